The pager's first-page and last-page jump links do not follow the numbered pages actually shown. Near the end of a short result set the "|‹" link appears even though page 1 is already listed. The "›|" link appears when the last page is already the final number in the row. Each jump link should appear only when its target page is missing from the numbered row.

The first-page link is rendered when CurPage is 4 or more. The last-page link is rendered when TotalPages - CurPage is at least ShowPages - 3. Both rules assume the window of numbered pages always starts two pages before the current one. The window logic below them does not work that way. When fewer than ShowPages pages remain, it shifts start back so the window ends at the last page, and it clamps start to 1 when there are fewer pages than ShowPages. So the guesses and the real window drift apart whenever that shift happens.

Two examples with ShowPages at 10. With 5 pages and CurPage 5, start is clamped to 1 and pages 1 to 5 are numbered. CurPage >= 4 still holds, so a redundant "|‹" link to page 1 appears beside the visible "1". With 12 pages and CurPage 5, start is 3. Since 12 - 3 + 1 is not below 10, the window is 3 to 12. But 12 - 5 = 7 >= 7, so a "›|" link to page 12 appears next to the visible "12". The current comment even gives page 5 of 12 as a case that qualifies, so the off-by-one is written into the comment.

The fix is to derive both links from the window itself rather than from a parallel formula. I compute start exactly as today, then an end that is start + ShowPages - 1 capped at TotalPages. The first-page link shows when start > 1. The last-page link shows when end < TotalPages. I could instead repair each formula separately, for example by changing >= to > for the last link and adding a TotalPages check for the first. That still duplicates the window rules in a second form that can drift again, while start and end are the real answer.

The first-page link is written before the window is computed, and the output order must stay first, previous, numbers, next, last. So the start computation has to move above the first-page and previous-page links. The previous-page link moves with it, unchanged, so it still comes after the first-page link. The numbered loop is untouched, and its TotalPages break still stops it at the right place. The old comment on the last-page link becomes false and is rewritten with a correct example. With 12 pages, page 4 numbers 2 to 11 and keeps the link. Page 5 numbers 3 to 12 and loses it.

New behaviour, 12 pages: CurPage 3 gives start 1, so there is no first link, as before. CurPage 4 gives start 2, so both the first link and the last link appear (end 11). CurPage 12 gives start 3, so the first link appears and the last does not. With 8 pages and CurPage 6, the old code offers "|‹" while the new code does not, because start is 1. A test should render those cases and check for the presence of each jump link. It should also cover a single page, where start and end are both 1 and neither link appears.

@@ -151,16 +151,6 @@
 
 
             RenderA(writer, "pages", "&nbsp;" + this.CurPage + "/" + TotalPages + "&nbsp;", null);
-            //最前一页
-            if (CurPage >= 4)
-            {
-                RenderA(writer, "redirect", "|&lsaquo;", GetHRef(1));
-            }
-            //前一页
-            if (CurPage >= 2)
-            {
-                RenderA(writer, "redirect", "&lsaquo;&lsaquo;", GetHRef(CurPage - 1));
-            }
             // The window starts two pages before the current one. It then shifts back so it ends
             // at the last page when fewer than ShowPages pages remain. With 12 pages, ShowPages 10
             // and CurPage 8, start is 6, only 7 pages are left, so start becomes 3 and pages 3 to
@@ -181,6 +171,23 @@
             {
                 start = 1;
             }
+            // Last numbered page of the window, never past the last page.
+            int end = start + ShowPages - 1;
+            if (end > TotalPages)
+            {
+                end = TotalPages;
+            }
+            //最前一页
+            // Only offered when page 1 is not already among the numbered pages.
+            if (start > 1)
+            {
+                RenderA(writer, "redirect", "|&lsaquo;", GetHRef(1));
+            }
+            //前一页
+            if (CurPage >= 2)
+            {
+                RenderA(writer, "redirect", "&lsaquo;&lsaquo;", GetHRef(CurPage - 1));
+            }
             for (int i = 0; i < ShowPages; i++)
             {
                 int page = start + i;
@@ -203,10 +210,11 @@
                 RenderA(writer, "redirect", "&rsaquo;&rsaquo;", GetHRef(CurPage + 1));
             }
             //最后一页
-            if (TotalPages - CurPage >= (ShowPages - 3))
-            {
-                // Shown only when at least ShowPages - 3 pages follow the current one. With 10
-                // shown pages, page 5 of 12 qualifies (7 left) but page 6 does not.
+            if (end < TotalPages)
+            {
+                // Shown only when the last page lies beyond the numbered window. With 10 shown
+                // pages and 12 in total, page 4 shows pages 2 to 11 and gets the link, while page
+                // 5 already shows 3 to 12 and does not.
                 RenderA(writer, "redirect", "&rsaquo;|", GetHRef(TotalPages));
             }
             #region custompage
